In the exported financial workbook, every field row looks the same, so balance sheet totals and the main result lines are hard to find among the detail items. Make asset and liability totals and operating, pre-tax and after-tax results stand out with bold, lightly shaded rows, leaving values and order unchanged.

Each data row gets its style from dataRange, which spans column 1 to yearsList.Count + 1 and receives only a thin bottom border in #E5E7EB. Nothing there depends on which field is being written, so a sum such as "Eszközök összesen" looks exactly like any of its components. A reader scanning the sheet has to read the labels one by one to find the figures that matter most.

I want a small fixed set of labels next to the field list, checked at the point where the row is styled. Turning the values of orderedFields into a richer type with a flag would also work, but it would mean rewriting every entry to mark only five of them. Matching on a word like "összesen" or "eredmény" is shorter but too loose: "Pénzügyi műveletek eredménye" contains the second word and is an intermediate item I do not want highlighted. An explicit set keeps the choice readable and easy to extend.

The check has to use displayName, the label that is shown. The lookup name is not safe, because "Források összesen" takes its figures from the "Eszközök összesen" entry; going by the label keeps each row's emphasis tied to what the reader sees. Styling the existing dataRange means the label and all year cells are covered together, including any cell that holds a dash. The border assignments stay as they are, and currentRow still advances once per row, so the layout does not move.

With three years, the "Adózott eredmény" row today has columns 1 to 4 in normal weight with no fill of its own, just the thin border. Afterwards those same four cells are bold on #F5F3FF with the same border. A "Készletek" row comes out identical before and after, since its label is not in the set. A test should pin down both of those rows, and also that "Források összesen" is bold. It should also check that the cell values are untouched, as only font weight and fill change.

@@ -200,6 +200,17 @@
                 { "Osztalék", "Osztalék" }
             };
             
+            // Labels of the totals and main result lines; their rows are emphasised below so they
+            // stand out from the detail items.
+            var highlightedFields = new HashSet<string>
+            {
+                "Eszközök összesen",
+                "Források összesen",
+                "Üzemi/üzleti eredmény",
+                "Adózás előtti eredmény",
+                "Adózott eredmény"
+            };
+            
             // Keys are the names looked up in the data and values are the labels shown. The two
             // are identical except for the separators, whose keys are numbered only to stay unique
             // in the dictionary.
@@ -271,6 +282,15 @@
                 dataRange.Style.Border.BottomBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
                 dataRange.Style.Border.BottomBorderColor = ClosedXML.Excel.XLColor.FromHtml("#E5E7EB");
                 
+                // Összesítő sorok kiemelése
+                // The shown label is checked, not the lookup key, because "Források összesen" is
+                // looked up under the key of another row.
+                if (highlightedFields.Contains(displayName))
+                {
+                    dataRange.Style.Font.Bold = true;
+                    dataRange.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#F5F3FF");
+                }
+                
                 currentRow++;
             }
 
